When the login server answers with a result code the client has no case for, such as 6 or 8, the login screen hangs. The reply switches off the reply timeout, no message appears, and the player stays in the logging-in state with no way out but restarting the game.

Every login reply should lead somewhere. A code the client does not recognise should show the server error alert with the numeric code in its text, and that alert should take the player back to the Login state. Codes that already have a case must keep their present behaviour and wording.

LoginResultRespond sets state.IsLogining to false before it looks at the result code, and then goes through a chain of comparisons on loginResult.result. The comment above that assignment spells out the consequence: clearing the flag stops the count toward the 20-second reply timeout and resets the counter. The chain ends with the comparison against 9 and has no closing else. So a code that matches nothing falls out of the bottom of the method with the timeout already off and nothing put in its place.

Take a reply with result 6. Under the present lines IsLogining becomes false, every comparison fails, and the method returns. No alert appears and GotoState is not called, so the client sits in LoginingState, and the timeout that might have rescued it no longer runs. The comment even names 6 and 8 as codes that end this way, so the gap is understood in the code but not closed. It also means that any code the server starts to send later strands clients that do not know it.

One possible cure is to clear IsLogining only in the branches that handle a code, so that an unknown one eventually hits the timeout. I don't like that. The player would wait up to 20 seconds for a reply that has already arrived, and whatever the timeout then reports would probably suggest silence from the server when the server did in fact answer. The flag means that a reply is outstanding, and once one is in, clearing it is right. What is missing is an answer to the code, so the remedy belongs at the end of the chain.

The closing else should behave like the existing case for code 5: show an alert whose callback calls GotoState with ClientState.Login. That case already uses the literal 服务器错误, which suits an unexpected reply as well, because all the client really knows is that the server said something it does not understand. Adding a string-table key would need a matching data entry, and a lookup for an entry that does not exist is a poor thing to rely on in an error path. I therefore reuse the literal and append the code in parentheses, since the number is the only fact that tells one unknown reply from another.

That leaves two places wanting the same alert and callback, so both go through a small private method, AlertServerError, which takes the text. Code 5 passes exactly the string it shows today, and the callback and the final true argument are the same as before, so nothing changes for that case. I keep the method to the server error alerts and leave the string-table messages alone, because they work and rewriting them does nothing for the hang.

With the new lines, result 6 still clears the flag, then reaches the else and shows 服务器错误(6), and the alert's callback returns the client to Login. Result 8 does the same with its own number. Result 5 shows 服务器错误 with no number, as now. Result 9 still clears SDKMsg and calls Logout4SDK, and since the else hangs off the same chain, it cannot also run for a code that matched earlier. A negative or very large value needs no special care, because it is simply printed as it is.

Several comments stop being true and have to move with the code. The header speaks of the other handled codes, the note at IsLogining says that 6 and 8 leave the client stuck, and the remark at code 5 claims to be the only failure with a literal text. I want the note at the flag to state the rule instead: once the timeout is off, every code must be answered below it.

A test should feed in results 6 and 8 while the current state is a LoginingState, and check that one alert appears containing the code and that its callback requests ClientState.Login. It should also pin the exact text for 5, and check that 9 raises no server error alert, so that the catch-all does not swallow a code with a case of its own. LoginingState creates this handler itself, through the parameterless constructor, and that stays as it is, so nothing there needs to follow.

@@ -4,8 +4,9 @@
  * checks that the FSM's current state is a LoginingState and drops the message if it is not, then
  * unwraps the LS2CLoginResult and passes it to LoginResultRespond. That method clears the state's
  * IsLogining flag and branches on the numeric result code. Success stores the channel list and
- * cookie and moves on to channel selection, code 1 retries after a delay, and the other handled
- * codes show an alert or sign out of the SDK.
+ * cookie and moves on to channel selection, code 1 retries after a delay, code 9 signs out of the
+ * SDK, and every other code, including any this client does not know, shows an alert that leads
+ * back to the Login state.
  */
 using System.Collections;
 using UnityEngine;
@@ -69,6 +70,18 @@
         }
 
         /// <summary>
+        /// Shows a server error whose text does not come from the string table. The alert's
+        /// callback sends the FSM back to the Login state, so that the player can try again.
+        /// </summary>
+        private void AlertServerError(string text)
+        {
+            UIMgr.instance.CallAlertWindow(text, () =>
+            {
+                GameClient.Instance.ClientFSM.GotoState((int)ClientState.Login);
+            }, true);
+        }
+
+        /// <summary>
         /// Every reply path ends here, and it re-checks the state because it can also be reached
         /// after the handler's own check.
         /// </summary>
@@ -82,9 +95,10 @@
             StringTable table = Singleton<DataTableMgr>.Instance.GetDataTable<StringTable>(DataTableName.STRING_TABLE);
             string str = string.Empty;
             // Cleared before branching so that LoginingState.Tick stops counting toward its
-            // 20-second reply timeout; the setter also resets that counter to 0. A code with no
-            // branch below, such as 6 or 8, therefore leaves the client in LoginingState with no
-            // alert and no timeout running.
+            // 20-second reply timeout; the setter also resets that counter to 0. With the timeout
+            // off, a code that went unanswered would leave the client stuck in LoginingState, so
+            // every code must be dealt with below. The final else takes those with no branch of
+            // their own, such as 6 or 8.
             state.IsLogining = false;
             if (loginResult.result == 7)
             {   // 登录失败,账号不存在Or密码错误
@@ -139,12 +153,9 @@
             }// 服务器错误
             else if (loginResult.result == 5)
             {
-                // Unlike the other failure codes, this alert text is a literal and is not taken
-                // from the string table.
-                UIMgr.instance.CallAlertWindow("服务器错误", () =>
-                {
-                    GameClient.Instance.ClientFSM.GotoState((int)ClientState.Login);
-                }, true);
+                // This alert text is a literal and is not taken from the string table. The final
+                // else uses the same text with the result code appended.
+                AlertServerError("服务器错误");
             }
             else if (loginResult.result == 9)
             {
@@ -152,6 +163,12 @@
                 // straight back to the Login state.
                 Singleton<GameInfo>.Instance.SDKMsg = null;
                 ZwSdkFunc.Logout4SDK("账号验证失败,请重新登录！");
+            }
+            else
+            {// 未知的登录结果
+                // The client does not know this code. The number goes into the text because it is
+                // the only thing that tells one unknown reply from another.
+                AlertServerError("服务器错误(" + loginResult.result + ")");
             }
         }
 
